PostBack claims to post a page's form the way a browser does, but it only picks up hidden inputs whose attributes appear in one exact order, plus selects. Text boxes, text areas, checked check boxes and radio buttons are dropped. Any input written with its attributes in another order is skipped without notice. As a result, a test of an edit or filter page has to retype every field it did not change, or the server sees those fields as cleared. The form should be rebuilt from all the controls a browser would submit, whatever order their attributes are written in.

Today the form is scraped with two regular expressions. The first reads only `<input type="hidden" name="..." id="..." value="...">`, with the attributes in exactly that order. The second takes each `<select name="...">` and the first `<option selected="selected" value="...">` inside it. After that, the event target, the event argument and the caller's changed fields are laid over the result. Everything else on the page is ignored. That includes text inputs, password inputs, text areas, check boxes and radio buttons.

This is enough for the list pages the current tests drive. Their state lives in hidden fields, and paging, sorting and delete links only need the event target and argument. An insert, edit or filter page is different. Take a page with `<input name="Description" type="text" id="Description" value="Request 11" />`. The present code posts no Description at all, so the server sees the box as empty. The test would need `changed` to carry every field on the page just to keep values it never meant to touch. A browser would post Description=Request 11 without being asked. The doc comment says "as a browser would", and the code falls well short of that.

Attribute order is a second weakness. The hidden-input pattern breaks as soon as a control renders its attributes in a different order, or adds one between them. When that happens the field does not fail loudly. It simply drops out of the post. For ViewState or event validation, that gives a confusing server error far from the cause.

I want one small routine that reads a named attribute out of a tag regardless of where it appears. A naive search for " name" anywhere in the tag is wrong, because text inside a quoted value such as `value="a name b"` could be mistaken for the attribute. So the routine walks the attributes in turn. Each match consumes an optional `="..."` quoted value, so words inside values are never seen as names. It returns the HTML-decoded value, an empty string for a bare attribute such as `checked` or `disabled`, and null when the attribute is missing. The name comparison ignores case, as HTML does. Unquoted and single-quoted values are not handled. The site's markup quotes everything with double quotes, as the existing patterns already assume.

With that routine, inputs are gathered from every `<input ...>` tag. A missing type means text. Buttons of every kind (submit, button, image, reset) and file inputs are skipped. A browser posts only the clicked button, and the event target already stands in for that here. Disabled controls are skipped, as in a browser. Check boxes and radio buttons count only when checked, and one without a value posts "on". Everything else posts its value, or an empty string. The set of skipped types sits in one static set next to Root, so it reads as a rule and not as a chain of comparisons.

Text areas get their own loop. Their value is the element's content, not an attribute. A browser drops a single line break right after the opening tag, so I remove one leading `\r?\n` before decoding entities. The select loop is rewritten with the same attribute routine. It now finds the option carrying `selected` in any attribute position and skips disabled selects. A select with no selected option still posts an empty value, as the existing comment says, and I keep that comment. The select name is now decoded too. ASP.NET names are made of letters, digits and `$`, so nothing changes in practice.

The dictionary is now filled by assignment instead of ToDictionary. The old code threw on a repeated hidden name. A radio group legitimately repeats its name, but only the checked one reaches the dictionary. In any remaining case of a repeated name, the later control now wins, as a last-write form parser would treat it. This is the one behaviour a caller could notice apart from the new fields. I state it in the comment instead of leaving the old "ToDictionary throws" remark, which would become false.

Order of application matters. Inputs come first, then text areas, then selects, then the event target and argument, then `changed`. The target and argument therefore still override any scraped `__EVENTTARGET` and `__EVENTARGUMENT` hidden fields, and `changed` still overrides everything. That ordering comment stays as it is.

Existing callers keep what they get today. Take the standard `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="..." />`. It still yields `__VIEWSTATE` with the same decoded value, because the hidden type is neither skipped nor checkable. A list page's posts gain only what a browser would also send, such as the contents of a filter box if one is present. ASP.NET treats an unchanged text box the same whether it is posted with its old value or not. Submit buttons stay out of the post, so clicking a grid link cannot be confused with pressing a button.

The regular expressions stay simple on purpose. `<input\b[^>]*>` assumes no raw `>` inside attribute values. ASP.NET encodes that character as an entity, and ViewState is base64, so the assumption holds for this site. I could have tried a real HTML parser. That would mean a new dependency for a test helper whose inputs all come from one server, and the file's style is small regexes.

The header comment at the top of the file says PostBack rebuilds a browser-style form. I extend it so it says the rebuild now covers every control a browser submits, not only the hidden fields. The summary on PostBack lists the control kinds it now carries.

Tests should pin a few things down. On an edit page, posting with an empty `changed` should return the record unchanged. A checked box should post and an unchecked one should not. A multi-line description in a text area should come back without its leading line break doubling. A select whose `selected` attribute follows `value` should still post its option. The existing paging case, posting Page$2 to the request list and getting the rows "11 Request 11 High" and "12 Request 12 High", should still pass. It exercises the hidden-field path that now goes through the new reader.

@@ -1,7 +1,8 @@
 /*
  * Starts the site with the repository's start script on fixed ports and waits until the request
  * list answers. It gives tests blocking GET and form-post helpers and a parser for grid rows.
- * PostBack rebuilds a browser-style form from the previous page's HTML, so tests chain pages by
+ * PostBack rebuilds a browser-style form from the previous page's HTML, taking every control a
+ * browser would submit whatever the order of its attributes, so tests chain pages by
  * passing each response into the next call.
  */
 namespace BaseSRSBase.Tests
@@ -22,6 +23,8 @@
         /// Must agree with BASESRS_PORT, which the constructor sets.
         /// </summary>
         const string Root = "http://127.0.0.1:8181";
+        /// <summary>Input types a browser leaves out of a post made by the event target rather than a button.</summary>
+        static readonly HashSet<string> Unposted = new HashSet<string> { "submit", "button", "image", "reset", "file" };
         readonly Process server;
         readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
 
@@ -64,18 +67,38 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>Posts the page's form back as a browser would: its hidden fields and selected options, the event target and the changed fields.</summary>
+        /// <summary>Posts the page's form back as a browser would: its hidden and text fields, checked boxes and radio buttons, text areas and selected options, the event target and the changed fields.</summary>
         public string PostBack(string path, string page, string target, string argument = "", IDictionary<string, string> changed = null)
         {
-            // Only hidden inputs whose attributes come in the order type, name, id, value are
-            // read. A repeated name makes ToDictionary throw.
-            var fields = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\"[\\s\\S]*?</select>"))
+            // Inputs are read whatever the order of their attributes. As in a browser, disabled
+            // controls, buttons and unchecked boxes post nothing, and a checked box without a
+            // value posts "on". A repeated name keeps the last value rather than throwing.
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>"))
             {
+                var tag = input.Value;
+                var name = Attribute(tag, "name");
+                var type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                var checkable = type == "checkbox" || type == "radio";
+                if (name == null || Attribute(tag, "disabled") != null || Unposted.Contains(type)) continue;
+                if (checkable && Attribute(tag, "checked") == null) continue;
+                fields[name] = Attribute(tag, "value") ?? (checkable ? "on" : "");
+            }
+            foreach (Match area in Regex.Matches(page, "<textarea\\b([^>]*)>([\\s\\S]*?)</textarea>"))
+            {
+                var name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || Attribute(area.Groups[1].Value, "disabled") != null) continue;
+                // A browser drops one line break directly after the opening tag.
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match select in Regex.Matches(page, "<select\\b([^>]*)>([\\s\\S]*?)</select>"))
+            {
+                var name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || Attribute(select.Groups[1].Value, "disabled") != null) continue;
                 // A select with no selected option posts an empty value.
-                var selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                fields[select.Groups[1].Value] = WebUtility.HtmlDecode(selected.Groups[1].Value);
+                var selected = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>()
+                    .FirstOrDefault(option => Attribute(option.Value, "selected") != null);
+                fields[name] = selected == null ? "" : Attribute(selected.Value, "value") ?? "";
             }
             fields["__EVENTTARGET"] = target;
             fields["__EVENTARGUMENT"] = argument;
@@ -94,6 +117,16 @@
                 // turned into spaces.
                 throw new HttpRequestException((int)response.StatusCode + ": " + Regex.Replace(response.Content.ReadAsStringAsync().Result, "<[^>]*>", " "));
             }
+        }
+
+        /// <summary>The decoded value of a tag's attribute, an empty string for a bare attribute such as checked, or null when the tag lacks it.</summary>
+        static string Attribute(string tag, string name)
+        {
+            // Attributes are taken in turn, each with its quoted value, so text inside a value is
+            // never read as an attribute name.
+            var attribute = Regex.Matches(tag, "\\s+([^\\s=/>\"]+)(?:\\s*=\\s*\"([^\"]*)\")?").Cast<Match>()
+                .FirstOrDefault(m => string.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase));
+            return attribute == null ? null : WebUtility.HtmlDecode(attribute.Groups[2].Value);
         }
 
         /// <summary>The text of each data row of the grid (the rows with a Delete link).</summary>
